The record layout that `XlsList` depends on is spelled out again at every place that touches it. This covers the row at byte 0, the first column at byte 2, and the last column in the final two bytes of MULBLANK and MULRK records. It also covers the per-cell width of each multi-cell kind and how a column number is written into a new record. The offsets are repeated in `SortedAppend`, in `Part` and in `Key`. The wanted outcome is that each of these facts lives in one place, with the comments beside it. Behaviour must stay exactly the same: ordering, splitting, the bytes produced and what `SortedRead` returns.

`XlsList` reads the record header by raw offset in several spots. `Key(XlsListNode)` calls `XlsBitConverter.ToUInt16(n.data, 0)` for the row and `ToUInt16(n.data, 2)` for the first column. The loop in `SortedAppend` makes the same two reads and then a third at `n.len - 2` for the last column of a multi-cell record. It also works out `w` with a nested conditional on `BIFFRECORDTYPE.MULBLANK` and `MULRK`. `Part` reads the first column again to compute its source offset. It writes both column numbers with the same `Array.Copy(BitConverter.GetBytes((ushort)…), 0, d, …, 2)` idiom. The layout itself lives in comments placed in the middle of the loop, not next to anything that encodes it.

None of this is a bug. But the facts are scattered. If the last-column rule or the cell widths need a fix, several expressions have to change together. It is also easy to miss that `Key` and the overlap test must agree on where the first column is. That agreement is the whole reason sorted insertion and the overlap check line up.

I want small static accessors next to `Key`. `Row(n)` and `FirstCol(n)` read bytes 0 and 2. `LastCol(n, w)` gives the first column for single-cell records (`w == 0`) and the final two bytes otherwise. `CellWidth(id)` maps MULBLANK to 2, MULRK to 6 and everything else to 0. `PutUInt16(d, offset, value)` wraps the existing `BitConverter.GetBytes` copy. `Key(n)` becomes `Key(Row(n), FirstCol(n))`. The loop becomes three one-line assignments plus `Row(n) == row` in the condition. `Part` uses `FirstCol(n)` for its offset and `PutUInt16` for both column writes. The Japanese doc comments go on the helpers, matching the file's other summaries. The loop comment shrinks to what is still local: the overlap test. The example about splitting columns 2..6 stays where it is.

I considered a small struct that would parse a record into row, first and last column once per node. The accessors are simpler. They keep `XlsListNode` as it is, which matters because `XlsSheetData` walks `nextNode`, `id`, `len` and `data` directly. They also add no allocation in a loop that visits every record on each append. I also considered writing column bytes with shifts instead of `BitConverter.GetBytes`. That would quietly change the byte order on a big-endian host, so `PutUInt16` keeps the existing call as it is. The only goal is to name it once.

The types need care. `ToUInt16` yields an unsigned 16-bit value. Returning it as `int` from `Row` and `FirstCol` is the same widening that already happens when `b` and `e` are assigned, and when the value is passed to `Key(int row, int col)`. Comparing `Row(n)` with the `ushort row` parameter promotes both sides to `int`, as today. `LastCol` still uses `n.len - 2`, not `n.data.Length - 2`. The two agree for every node, because `NewNode` and `Part` size `data` to `len`, but I keep `len` so nothing shifts.

Here is a worked example. Take a MULBLANK at row 1 over columns 2..6. Its data is 4 + 5×2 + 2 = 16 bytes, and the last column 6 sits at bytes 14 and 15. A new cell at row 1, column 4 overlaps it. Today `w` is 2, `b` is 2 and `e` is 6, and the same values come from `CellWidth`, `FirstCol` and `LastCol`. The left part covers 2..3: two cells, a 10-byte array, a source offset of 4 + (2 − 2)×2 = 4, and 3 written at bytes 8..9. The right part covers 5..6 with a source offset of 4 + 3×2 = 10. Both come out byte-for-byte the same either way.

Now take a single-cell LABEL at column 4. `CellWidth` returns 0, so `LastCol` returns `FirstCol`. That is the `e = b` branch exactly, and the record is dropped without any `Part` call.

A test should build a MULRK and a MULBLANK and insert single cells at their interior, first and last columns. Through the existing `Dump` helper, it should then pin the resulting ids, lengths and bytes. The interior case should give two multi-cell parts. The edge cases should give one part, and a two-cell record hit at one end should leave a BLANK or RK of length 6 or 10. `Top(x, y)` ordering after such splits is worth asserting too, since it goes through `Key(n)`.

@@ -84,13 +84,12 @@
 			XlsListNode prev = null, last = null, left = null, right = null;
 			for (XlsListNode n = head; n != null; n = n.nextNode)
 			{
-				// w is the bytes per cell in the record's array (2 for MULBLANK, 6 for MULRK, 0
-				// for single-cell records). e is the last column, which the multi-cell kinds keep
-				// in their final two bytes.
-				int w = n.id == (short)BIFFRECORDTYPE.MULBLANK ? 2 : n.id == (short)BIFFRECORDTYPE.MULRK ? 6 : 0;
-				int b = XlsBitConverter.ToUInt16(n.data, 2);
-				int e = w == 0 ? b : XlsBitConverter.ToUInt16(n.data, n.len - 2);
-				if (XlsBitConverter.ToUInt16(n.data, 0) == row && b <= colLast && e >= colFirst)
+				// The record overlaps the new one when it is on the same row and its columns
+				// b..e meet colFirst..colLast.
+				int w = CellWidth(n.id);
+				int b = FirstCol(n);
+				int e = LastCol(n, w);
+				if (Row(n) == row && b <= colLast && e >= colFirst)
 				{
 					if (last == null) head = n.nextNode; else last.nextNode = n.nextNode;
 					// Parts outside the new range survive. An existing MULBLANK over columns 2..6
@@ -123,11 +122,11 @@
 			// and 10 for RK.
 			byte[] d = new byte[count > 1 ? 6 + count * w : 4 + w];
 			Array.Copy(n.data, d, 2);
-			Array.Copy(BitConverter.GetBytes((ushort)from), 0, d, 2, 2);
+			PutUInt16(d, 2, from);
 			// The source offset skips the header and the cells before from. A MULBLANK starting at
 			// column 2, cut from column 5, copies from byte 4 + 3 × 2 = 10.
-			Array.Copy(n.data, 4 + (from - XlsBitConverter.ToUInt16(n.data, 2)) * w, d, 4, count * w);
-			if (count > 1) Array.Copy(BitConverter.GetBytes((ushort)to), 0, d, d.Length - 2, 2);
+			Array.Copy(n.data, 4 + (from - FirstCol(n)) * w, d, 4, count * w);
+			if (count > 1) PutUInt16(d, d.Length - 2, to);
 			short id = count > 1 ? n.id : (short)(w == 2 ? BIFFRECORDTYPE.BLANK : BIFFRECORDTYPE.RK);
 			return new XlsListNode { id = id, len = (short)d.Length, data = d };
 		}
@@ -148,6 +147,36 @@
 		}
 
 		static long Key(int row, int col) { return (long)row << 16 | (uint)col; }
-		static long Key(XlsListNode n) { return Key(XlsBitConverter.ToUInt16(n.data, 0), XlsBitConverter.ToUInt16(n.data, 2)); }
+		static long Key(XlsListNode n) { return Key(Row(n), FirstCol(n)); }
+
+		/// <summary>
+		/// 行 (内容の 0 バイト目)
+		/// </summary>
+		static int Row(XlsListNode n) { return XlsBitConverter.ToUInt16(n.data, 0); }
+
+		/// <summary>
+		/// 最初の列 (内容の 2 バイト目)
+		/// </summary>
+		static int FirstCol(XlsListNode n) { return XlsBitConverter.ToUInt16(n.data, 2); }
+
+		/// <summary>
+		/// 最後の列。MULBLANK / MULRK (w が 0 でない) は末尾 2 バイト、ほかは最初の列
+		/// </summary>
+		static int LastCol(XlsListNode n, int w) { return w == 0 ? FirstCol(n) : XlsBitConverter.ToUInt16(n.data, n.len - 2); }
+
+		/// <summary>
+		/// 1 セルのバイト数。MULBLANK は 2、MULRK は 6、1 セルのレコードは 0
+		/// </summary>
+		static int CellWidth(short id)
+		{
+			if (id == (short)BIFFRECORDTYPE.MULBLANK) return 2;
+			if (id == (short)BIFFRECORDTYPE.MULRK) return 6;
+			return 0;
+		}
+
+		/// <summary>
+		/// d の offset バイト目に 16 ビットの値を書く
+		/// </summary>
+		static void PutUInt16(byte[] d, int offset, int value) { Array.Copy(BitConverter.GetBytes((ushort)value), 0, d, offset, 2); }
 	}
 }
